Every music change cuts hard: whatever track is playing stops dead in the same frame and the next one starts at full volume. It is most noticeable when the looping background music gives way to the end-of-mission track, or when a new scene asks for a different track. Music changes should fade instead: the old track dips out, the new one rises to the music source's usual volume. The fade length should be adjustable in the inspector, and setting it to zero should keep today's instant switch. Mute handling and the sound effects must behave exactly as they do now.

Both PlayBack and PlayBack2 route through PlayMusic. PlayMusic calls musicSource.Stop(), swaps in the new clip, sets loop and mute, and calls Play(). Nothing touches the source's volume, so the outgoing track ends mid-phrase and the incoming one starts at whatever volume the source already had. That is the cause of the audible cut. The manager is kept alive with DontDestroyOnLoad, so the same source carries music across scenes, and each new request cuts off the old track abruptly.

The fix belongs inside PlayMusic, since both public entry points share it. PlayBack and PlayBack2 keep their signatures and their loop flags. The call from MissionEnd, PlayBack2 with the end mission sound, still compiles unchanged and simply gets the fade.

I considered a second AudioSource to crossfade both tracks at once. The class has exactly one musicSource field, set in the inspector, and adding a second would mean touching every scene prefab. A sequential fade on the single source avoids that: ramp the current track down, switch clips, ramp the new one up. It is shorter to write and cannot leave two tracks overlapping.

The fade needs a target volume. Hard-coding 1 would override whatever volume a designer set on the music source. So I remember musicSource.volume in a private musicVolume field at the moment a change is requested. I only take that reading when no fade is running (musicFade is null), because mid-fade the source volume is some transitional value. When a fade finishes, the source is set exactly back to musicVolume. When a fade is interrupted by a new request, the stored target is kept. Either way the source never drifts lower after a string of quick changes. The value is read lazily in PlayMusic rather than in Awake, because a manager built with AddComponent has no musicSource yet when Awake runs.

Timing uses Time.unscaledDeltaTime. Mission end screens in games like this probably set Time.timeScale to zero, and with scaled time the fade would freeze at silence. Unscaled time keeps the fade running whatever the time scale is.

The new public musicFadeDuration is the total length of the change, half spent fading out and half fading in. If it is zero or negative, or if the GameObject is not active in the hierarchy (StartCoroutine fails on an inactive object), PlayMusic switches instantly through the same code path as today. That path stops, swaps the clip, sets loop and mute, and plays at the remembered volume. If the source is not playing when a change arrives, for example the first track of the game, the fade-out half is skipped and only the fade-in runs.

Mute stays independent of volume. StartMusic still copies the manager's mute flag onto musicSource.mute, and ApplyMute still sets musicSource.mute and efxSource.mute directly. A fade on a muted source is silent and leaves the mute state alone. The menu test asserting musicSource.mute after CheckMuteInStart is unaffected. The end test's check on the mute flag is unaffected too. The effects source is never touched by any of this.

When a new request arrives while a fade is still running, the running coroutine is stopped first. Otherwise two coroutines would fight over the volume and the earlier one could start its clip after the newer one. Starting the new fade from the current, partly faded volume avoids a jump. The fade-out lerps from whatever the source is at, not from the stored target.

An example: the music source sits at volume 0.8 with the background loop playing, musicFadeDuration is 1, and PlayBack2 is called with the end track. Today the loop stops immediately and the end track starts at 0.8 in the same frame. With the fade, musicVolume becomes 0.8. Over 0.5 unscaled seconds the loop falls from 0.8 to 0. Then the end track starts with loop false at volume 0 and rises to 0.8 over the next 0.5 seconds, and the final volume is set to exactly 0.8. With musicFadeDuration set to 0, the same call behaves exactly as it does now: an immediate switch at 0.8.

The doc comments on PlayBack and PlayBack2 should mention the fade so callers know the change is not immediate. A test should pin down three things. With the duration at zero, the new clip is assigned and playing at the original volume in the same frame. With a positive duration, the volume returns exactly to the original after the fade. And two quick PlayBack calls in a row end with the second clip playing at the original volume, not at some lower value left over from the interrupted fade.

@@ -25,8 +25,16 @@
     public Sprite soundOnSprite, soundOffSprite;
     public float lowPitchRange = .95f;
     public float highPitchRange = 1.05f;
+    /// <summary>
+    /// Seconds for a music change: half fades the old track out, half fades the new one in.
+    /// 0 or less switches tracks at once.
+    /// </summary>
+    public float musicFadeDuration = 1f;
     [HideInInspector]
     public bool mute;
+
+    private Coroutine musicFade;
+    private float musicVolume;
 
     void Awake()
     {
@@ -62,7 +70,7 @@
     }
 
     /// <summary>
-    /// Looping background music.
+    /// Looping background music, faded in over musicFadeDuration.
     /// </summary>
     public void PlayBack(AudioClip clip)
     {
@@ -70,7 +78,7 @@
     }
 
     /// <summary>
-    /// The end-of-mission track, played once.
+    /// The end-of-mission track, played once and faded in over musicFadeDuration.
     /// </summary>
     public void PlayBack2(AudioClip clip)
     {
@@ -78,12 +86,55 @@
     }
 
     private void PlayMusic(AudioClip clip, bool loop)
+    {
+        if (musicFade != null)
+            StopCoroutine(musicFade);
+        else
+            musicVolume = musicSource.volume;
+        musicFade = null;
+
+        if (musicFadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            StartMusic(clip, loop, musicVolume);
+            return;
+        }
+        musicFade = StartCoroutine(FadeToMusic(clip, loop));
+    }
+
+    private void StartMusic(AudioClip clip, bool loop, float volume)
     {
         musicSource.Stop();
         musicSource.clip = clip;
         musicSource.loop = loop;
         musicSource.mute = mute;
+        musicSource.volume = volume;
         musicSource.Play();
+    }
+
+    /// <summary>
+    /// Fades the current track out, starts the new one silent and fades it up to the remembered volume.
+    /// Uses unscaled time so the fade still runs while the game is paused.
+    /// </summary>
+    private IEnumerator FadeToMusic(AudioClip clip, bool loop)
+    {
+        float half = musicFadeDuration * 0.5f;
+        if (musicSource.isPlaying)
+        {
+            float startVolume = musicSource.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                musicSource.volume = Mathf.Lerp(startVolume, 0f, t / half);
+                yield return null;
+            }
+        }
+        StartMusic(clip, loop, 0f);
+        for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+        {
+            musicSource.volume = Mathf.Lerp(0f, musicVolume, t / half);
+            yield return null;
+        }
+        musicSource.volume = musicVolume;
+        musicFade = null;
     }
 
     public void ButtonClick()
